Changing the audio snapshot blend while a fade is still running misbehaves. A new transition restarts from the last fully settled blend rather than from what is playing, so toggling pause quickly makes the mix jump. Staging a new target mid-fade also changes the target of the fade already running, which then heads back toward the old blend. Interrupting a fade should continue smoothly from the blend being heard. Staging should build on the blend the mixer is heading for and leave any running fade alone until a new transition is started.

The handler keeps three arrays. currentWeights is the settled blend, nextWeights is the staged target, and transWeights is the working buffer the coroutine fills each frame. _Transition lerps every weight from currentWeights toward nextWeights with an eased ratio, pushes transWeights to the mixer, and copies nextWeights into currentWeights only when the loop ends. Transition calls StopAllCoroutines first, and its doc comment says outright that the new transition therefore starts from currentWeights.

That is where the jump comes from. When a transition is cut short, currentWeights still holds the blend from before it began. The mixer, though, was last given transWeights, an intermediate blend. The new coroutine immediately calls UpdateSnapshots(currentWeights), so the mix snaps back to the old settled state and only then fades toward the new target.

The pause menu shows this clearly. Every toggle calls Prep, sets "Pause" and "Default" to opposite values, and transitions with QuadOut. Take defaults of Default 1 and Pause 0, and pause with a time of 2. Partway through, at eased ratio r, the mixer is at Default 1 − r and Pause r. Now the player unpauses. Prep copies currentWeights, still Default 1 and Pause 0, into nextWeights. The two PrepSnapshotWeight calls set the same values. Transition then starts a fade from (1, 0) to (1, 0). The audible result is an instant snap from (1 − r, r) back to (1, 0), which is exactly what a fade is meant to avoid.

There is a second, quieter defect. The running coroutine reads nextWeights every frame, and Prep and PrepSnapshotWeight write to that same array. Staging during a fade therefore redirects the fade in flight before the caller has asked for a new transition. If a caller runs Prep and then decides not to transition at all, the fade still turns and heads back toward currentWeights. Staging and the in-flight target need to be separate pieces of state.

My plan is to add a fourth array, targetWeights, to hold the target of the running transition, plus a transitioning flag. nextWeights becomes purely a staging area. Transition copies nextWeights into targetWeights when it starts, and the coroutine lerps from currentWeights to targetWeights. After that, any Prep or PrepSnapshotWeight call only touches the staged copy. That fixes the redirection without changing anything about how callers stage.

For the jump, Transition checks the flag before starting a new coroutine. If a transition was running, it copies transWeights into currentWeights, so the new fade starts from the blend the mixer was last given. To make this hold at every point, transWeights must always equal what was last applied. _Transition therefore fills transWeights from currentWeights before its first UpdateSnapshots, instead of pushing currentWeights directly. An interruption during the first yielded frame then carries the right values. When the loop ends, targetWeights is copied into both currentWeights and transWeights, the flag is cleared, and the settled blend is applied as before. Awake seeds targetWeights and transWeights with the defaults instead of leaving transWeights at zero, so the buffer is never a bogus blend.

I considered a smaller alternative: have the interrupting Transition read the current blend back from the mixer. The mixer API only offers exposed parameters, not snapshot weights, so there is nothing to read. Another option is to commit nextWeights early on interruption. That would jump forward instead of back, which is no better. The handler already holds the exact blend it last applied, so reusing transWeights is both simplest and accurate.

Prep needs one decision. It currently copies currentWeights, which during a fade is the stale starting blend. Once the in-flight target is kept separately, the natural base for staging is the blend being headed for. So Prep copies targetWeights while transitioning and currentWeights otherwise. A caller that stages a single weight mid-fade then keeps the other weights on their way to the current target, rather than quietly reverting them. The pause menu sets both weights it cares about, so it stages identical values either way. I also want to clean up the misaligned braces in PrepSnapshotWeight while I document that it only touches the staged copy.

Reworked, the unpause example goes like this. Transition sees the flag and copies (1 − r, r) into currentWeights. targetWeights becomes (1, 0). The first frame re-applies (1 − r, r), which is what is already playing, and the eased loop then carries it to (1, 0) over the given time. With no interruption, a pause from rest behaves exactly as today: transWeights starts equal to currentWeights (1, 0), the fade runs to (0, 1), and everything commits at the end.

Edge cases deserve a look. A time of 0 still skips the while loop. The end-of-transition block commits targetWeights immediately after the one yielded frame, as the existing comment says, so that comment stays true. If the GameObject is deactivated mid-fade, Unity probably stops the coroutine without running the tail. The flag then stays set and transWeights holds the last blend applied, so the next Transition correctly starts from there, and Prep bases its staging on the target that was never reached. SetSnapshotWeight is untouched: it still writes currentWeights and applies it at once. During a running fade, the coroutine picks that change up as its new starting point on the next frame, just as it does today.

The header comment and the doc comment on Transition both describe the old behaviour, namely that Prep copies current and that a new transition starts from currentWeights. Both become false, so I will rewrite them to describe staging, the separate in-flight target, and continuation from the heard blend. No public signature changes, and the pause menu's calls compile and behave as before when nothing is interrupted.

A test should pin down three things. First, interrupt a transition at a known ratio, start a second one, and check that the weights applied on the second one's first frame equal the interrupted blend, not the settled one. Second, call Prep and PrepSnapshotWeight during a fade without calling Transition, and check that the fade still ends at its original target. Third, call Prep mid-fade and check that the staged weights equal the in-flight target.

@@ -1,8 +1,11 @@
 /*
- * Blends an AudioMixer across several snapshots by weight. currentWeights holds the blend in
- * effect. A caller stages a target by calling Prep, which copies current into nextWeights, then
- * PrepSnapshotWeight for each change. Transition then eases from current to next and commits next
- * as current when it ends. SetSnapshotWeight changes one weight and applies it at once.
+ * Blends an AudioMixer across several snapshots by weight. currentWeights holds the blend a
+ * transition starts from, and the blend in effect when none is running. A caller stages a target
+ * by calling Prep, which copies the blend being headed for into nextWeights, then
+ * PrepSnapshotWeight for each change. Staging never disturbs a transition already running.
+ * Transition copies the staged weights as its target, eases from the blend heard now to that
+ * target and commits it as current when it ends. SetSnapshotWeight changes one weight and applies
+ * it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +26,24 @@
 		
 		private float[] currentWeights;
 		private float[] nextWeights;
+		private float[] targetWeights;
 		private float[] transWeights;
+		private bool transitioning;
 		
 		void Awake () 
 		{
 			currentWeights = new float[defaultWeights.Length];
 			nextWeights = new float[defaultWeights.Length];
+			targetWeights = new float[defaultWeights.Length];
 			transWeights = new float[defaultWeights.Length];
+			transitioning = false;
 			for(int i = 0, count = defaultWeights.Length; i < count; ++i)
 			{
 				float value = defaultWeights[i];
 				currentWeights[i] = value;
 				nextWeights[i] = value;
-				transWeights[i] = 0.0f;
+				targetWeights[i] = value;
+				transWeights[i] = value;
 			}
 		}
 		
@@ -53,30 +61,53 @@
 			UpdateSnapshots(currentWeights);
 		}
 		
+		/// <summary>
+		/// Starts staging from the blend the mixer is heading for: the target of a running
+		/// transition, or currentWeights when none is running.
+		/// </summary>
 		public void Prep()
 		{
+			float[] source = transitioning ? targetWeights : currentWeights;
 			for(int i = 0, count = defaultWeights.Length; i < count; ++i)
 			{
-				nextWeights[i] = currentWeights[i];
+				nextWeights[i] = source[i];
 			}
 		}
 		
+		/// <summary>
+		/// Changes only the staged weights. A running transition keeps its own target until
+		/// Transition is called again.
+		/// </summary>
 		public void PrepSnapshotWeight(string snapshotName, float weight)
 		{
 			int index = IndexOf(snapshotName);
-        	if(-1 != index)
-		{
-			nextWeights[index] = weight;
-		}
+			if(-1 != index)
+			{
+				nextWeights[index] = weight;
+			}
 		}
 		
 		/// <summary>
-		/// Stopping coroutines first cancels any transition in progress, so the new one starts from
-		/// currentWeights.
+		/// Stopping coroutines first cancels any transition in progress. The new one then starts
+		/// from the blend last applied, so the mix does not jump back to the settled weights. The
+		/// staged weights are copied as the target, so later staging leaves this transition alone.
 		/// </summary>
 		public void Transition(float time, EaseType easeType)
 		{
 			StopAllCoroutines();
+			int count = defaultWeights.Length;
+			if(transitioning)
+			{
+				for(int i = 0; i < count; ++i)
+				{
+					currentWeights[i] = transWeights[i];
+				}
+			}
+			for(int i = 0; i < count; ++i)
+			{
+				targetWeights[i] = nextWeights[i];
+			}
+			transitioning = true;
 			StartCoroutine(_Transition(time, easeType));
 		}
 		
@@ -87,7 +118,11 @@
 			int count = defaultWeights.Length;
 			int i = 0;
 			Ease.EaseFunc easeFunc = Ease.GetEaseFunction(easeType);
-			UpdateSnapshots (currentWeights);
+			for(i = 0; i < count; ++i)
+			{
+				transWeights[i] = currentWeights[i];
+			}
+			UpdateSnapshots(transWeights);
 			yield return null;
 			// Unscaled time lets transitions run while the game is paused. For example, time 2
 			// with 0.5 s frames gives ratios at 0.25, 0.5, 0.75 and 1. A time of 0 skips the loop
@@ -98,15 +133,17 @@
 				r = easeFunc(0.0f, 1.0f, t/time);
 				for(i = 0; i < count; ++i)
 				{
-					transWeights[i] = Mathf.Lerp(currentWeights[i], nextWeights[i], r);
+					transWeights[i] = Mathf.Lerp(currentWeights[i], targetWeights[i], r);
 				}
 				UpdateSnapshots(transWeights);
 				yield return null;
 			}
 			for(i = 0; i < count; ++i)
 			{
-				currentWeights[i] = nextWeights[i];
+				currentWeights[i] = targetWeights[i];
+				transWeights[i] = targetWeights[i];
 			}
+			transitioning = false;
 			UpdateSnapshots(currentWeights);
 		}
 
